Pressing Okay in the message center disables the button so the ticked requests cannot be sent twice while the server call runs. But a tap on a message bar or on SelectAll during that wait refreshes the button state and turns Okay back on. A second press then submits the same requests again, and their hearts, map pieces or extra moves are granted twice.

Okay and SelectAll should stay locked, and the ticks should stay as they were at press time, until the accept call has answered. If a press finds nothing that can be accepted, the popup must not stay locked.

When Okay is pressed, ProcessInput calls `Okay.EnableButton(false)`. The comment says this stops a second press from submitting the same requests while the server call is pending. It then collects the ticked Send and Ask requests into two lists, starts `AcceptSendRequest` or `AcceptAskRequest`, and deliberately does not return. The same input then goes on to the bars.

Nothing keeps Okay disabled after that. Both the SelectAll branch and the bar branch end with `updateOkayAndCheckAllButtonStatus()`. In the non-empty case that method runs `Okay.EnableButton(messageList.Any(m => m.IsChecked))` and `SelectAll.EnableButton(true)`. So the first tap on any bar, or on SelectAll, re-enables Okay while the first accept is still in flight. Okay counts as disabled only until the next status refresh.

Take three bars, two of them ticked heart Send requests. The player presses Okay: Okay goes disabled and `AcceptSendRequest` starts with those two. Before the answer arrives the player ticks the third bar. The bar branch finds that all bars are ticked, sets SelectAll to true and refreshes the status. `Any(m => m.IsChecked)` is true, so Okay comes back on. A second press starts another `AcceptSendRequest` holding all three requests, two of which are already being accepted. If both succeed, `giveItemsToUser` runs once per callback, so two hearts are added twice. The heart analytics, tracker calls and achievement events inside the success branch also repeat.

Unticking does not fully help either. Untick one of the two and Okay stays enabled, because the other is still ticked. Press it and the remaining request is submitted a second time.

The disabled button alone cannot hold this state, because the status method treats the tick pattern as the only input. The popup needs to know that an accept is pending. I plan a private `isAccepting` flag. It is set when Okay is pressed and cleared in `acceptRequestCallback`. Every path that finishes an accept arrives there: the Ask-only branch passes it directly, the Send branch forwards it to the Ask follow-up after a successful Send, and the Send branch calls it with false on failure or when there are no Ask requests.

The flag affects four places. The first is `updateOkayAndCheckAllButtonStatus`. In the non-empty case it becomes `Okay.EnableButton(!isAccepting && messageList.Any(...))` and `SelectAll.EnableButton(!isAccepting)`, so no refresh can bring either button back while the call runs. The Okay press itself now sets the flag and calls the status method instead of `Okay.EnableButton(false)`. That disables Okay as before and also locks SelectAll, which today stays usable during the wait. The empty-list branch stays as it is. With no bars, nothing can be submitted anyway.

The second place is the Okay check. I could guard it with `!isAccepting` before `Okay.ProcessInput`, but that would stop the button seeing the input at all, and it probably tracks press and release state of its own. Instead I put `&& !isAccepting` after the `ProcessInput` call. The button still gets every input, but a press during the wait does nothing. Okay is disabled by then anyway, so this is a second safeguard in case a disabled `Button2D` still reports a press.

The third and fourth places are SelectAll and the bars. Blocking their input entirely would be the obvious option. But the comment about not returning true after Okay, and the loop that follows, suggest the bars are meant to receive every input so their own press handling stays consistent. So I let them process it. Before each call I record the old tick: `selectAllWasChecked` for SelectAll, `wasChecked` for each bar. If the control reports a hit while `isAccepting` is set, I put the old value back through the public `IsChecked` setter, which the file already uses in the SelectAll loop. Then I return true and skip the sync and status refresh.

Locking the ticks, not only the Okay button, matters. The selection was captured into `selectedSendRequests` and `selectedAskRequests` at press time, and the callback works from those captured lists. A tick that changes during the wait would show the player a selection that has no effect. The bars are destroyed and rebuilt by the reload, or the popup closes, so locking loses nothing.

One edge case needs care. Today, if Okay is pressed and neither list has anything, for example because only bars with some other action type are ticked, no server call starts and no callback ever runs. Okay simply stays disabled until the next tick. With the flag, that would become a permanent lock, since ticks are now reverted. So I add a final else after the Ask branch. It clears `isAccepting` and refreshes the status, which brings the buttons back as they were before the press. The "do not return true here" comment and the fall-through to the bars stay after it.

In `acceptRequestCallback` I clear the flag first, before the `result` check and before the gate branch. On the reload path, `Start` runs again and fetches messages, and `setupMessage` calls the status method when they arrive. That call must see the flag cleared, or the rebuilt list would come up with Okay and SelectAll still disabled. On the close path, clearing the flag does no harm. Between the clear and `setupMessage` the list is empty, and SelectAll keeps the disabled state it had during the accept, which fits a list that is still loading.

Under the new code the three-bar example plays out like this. The press sets `isAccepting` and the status refresh disables both buttons. The tap on the third bar toggles it, the bar reports the hit, its tick is set back to false and the handler returns. `SelectAll` stays false, Okay stays disabled, and only one `AcceptSendRequest` with two requests is ever sent. When it answers, the flag clears and the popup closes or reloads as it does today. In the nothing-to-accept case, a press leaves Okay enabled again right away, where today it stayed disabled until the next tick.

A test should cover four things. A bar or SelectAll tap between the Okay press and the callback leaves every `IsChecked` unchanged and Okay disabled. A second Okay press in that window starts no second accept call. After a failed Send, the callback runs with false, and the reloaded list has working buttons. A press with only non-Send, non-Ask ticks leaves the popup usable.

@@ -40,6 +40,11 @@
     /// the slider to be rebuilt.
     /// </summary>
     private int oldTotalFriendMsg;
+    /// <summary>
+    /// True from an Okay press until acceptRequestCallback runs, while the accept calls are
+    /// pending on the server. Okay and SelectAll stay disabled and ticks are locked meanwhile.
+    /// </summary>
+    private bool isAccepting;
 
     public override void Start()
     {
@@ -127,8 +132,18 @@
         {
         }
 
+        // Remembered so a tap that lands while an accept is pending can be undone.
+        var selectAllWasChecked = SelectAll != null && SelectAll.IsChecked;
         if (SelectAll != null && SelectAll.ProcessInput(pressed, hold, released, ray, true))
         {
+            if (isAccepting)
+            {
+                // The selection was captured when Okay was pressed; changing it now would
+                // re-enable Okay and let the same requests be submitted twice.
+                SelectAll.IsChecked = selectAllWasChecked;
+                return true;
+            }
+
             // Copies the SelectAll state onto every bar, so ticking it selects all messages and
             // unticking clears all of them.
             messageList.ForEach(m => m.IsChecked = SelectAll.IsChecked);
@@ -136,11 +151,15 @@
             return true;
         }
 
-        if (Okay != null && Okay.ProcessInput(pressed, hold, released, ray))
-        {
-            // Disabled at once so a second press cannot submit the same requests again while the
-            // server call is pending.
-            Okay.EnableButton(false);
+        // The button still receives the input while an accept is pending, but a press is ignored
+        // until acceptRequestCallback has run.
+        if (Okay != null && Okay.ProcessInput(pressed, hold, released, ray) && !isAccepting)
+        {
+            // Marked pending at once so a second press cannot submit the same requests again while
+            // the server call is pending. The status update disables Okay and SelectAll and keeps
+            // them disabled until the accept finishes, whatever the bars do meanwhile.
+            isAccepting = true;
+            updateOkayAndCheckAllButtonStatus();
             AnalyticsHelper.getInstance().AcceptMessage(SelectAll.IsChecked);
 
             var selectedSendRequests = messageList.Where(m => m.IsChecked && (m.Request.actionType == RequestData.RequestActionType.Send))
@@ -210,6 +229,13 @@
             {
                 PPLSDK.RequestCenter.AcceptAskRequest(selectedAskRequests, acceptRequestCallback);
             }
+            else
+            {
+                // Nothing ticked can be accepted, so no callback will ever end the pending state;
+                // release it here so the buttons come back.
+                isAccepting = false;
+                updateOkayAndCheckAllButtonStatus();
+            }
             // do not return true here!!!
         }
 
@@ -217,8 +243,18 @@
         // that handles it ends processing.
         foreach (var messageBar in messageList)
         {
+            // Remembered so a tick made while an accept is pending can be undone.
+            var wasChecked = messageBar.IsChecked;
             if (messageBar.ProcessInput(pressed, hold, released, ray, Slider.IsValidClick))
             {
+                if (isAccepting)
+                {
+                    // The bars are rebuilt or the popup closes once the server answers, so the
+                    // tick is put back instead of re-enabling Okay for a second submission.
+                    messageBar.IsChecked = wasChecked;
+                    return true;
+                }
+
                 // Keeps SelectAll in step with the bars, e.g. 2 of 3 ticked sets it false and 3 of
                 // 3 sets it true.
                 var checkedAll = messageList.All(m => m.IsChecked);
@@ -268,6 +304,11 @@
 
     private void acceptRequestCallback(bool result, string[] messageIdList)
     {
+        // The server has answered, so input may change the selection again. The reload below
+        // relies on this being cleared first, since setupMessage re-enables the buttons through
+        // the status update.
+        isAccepting = false;
+
         if (result)
         {
             StandardEventWrapper.GetInstance().AcceptMessages(messageIdList, string.Empty);
@@ -312,9 +353,10 @@
         else
         {
             NoMessageText.gameObject.SetActive(false);
-            // Okay is usable only while at least one bar is ticked.
-            Okay.EnableButton(messageList.Any(m => m.IsChecked));
-            SelectAll.EnableButton(true);
+            // Okay is usable only while at least one bar is ticked and no accept is pending;
+            // SelectAll is locked as well while the server call runs.
+            Okay.EnableButton(!isAccepting && messageList.Any(m => m.IsChecked));
+            SelectAll.EnableButton(!isAccepting);
         }
     }
 
